The settings panel does not survive being opened, closed or tapped in quick succession. Reopening it while it is still sliding out lets the earlier close finish and shut the panel that has just come back. Tapping the account row twice starts two password checks, and an answer that arrives after the user has left still opens a password screen. A logout confirmation left showing is there again on the next opening. The last open or close should win, the account row should act once per tap and only while the user stays, and each opening should start without the confirmation.

The trouble starts with how the panel moves. Open hides the object, starts a zero-length tween to x = -1000 whose completion calls base.Open, and right away starts a second tween to 0 over 0.35 seconds. Close starts a tween back to -1000 over 0.35 seconds and calls base.Close when it completes. None of these tweens is kept anywhere, so neither method can know about, or stop, what the other has started.

The harmful order is close, then open. Say Close runs at time 0 and Open follows at 0.2 seconds. Under the present lines the slide-in begins, but the tween from Close is still alive and completes at about 0.35 seconds, when the new slide-in is not yet halfway. Its callback runs base.Close on a panel the user has just asked for. Under the new lines Open stops the earlier slide first, its completion never fires, and the panel arrives at 0 and stays.

This matters because the panel is opened from two places: both MainGui and MineGui call GuiManager.Instance.Open for it. Whether the manager hands back the same instance each time is something I still have to check. It probably does, since Open resets position and visibility as though the object were reused. If it builds a fresh one every time, the reopening fault cannot occur, and the slide handling is merely tidier.

My answer is to keep a single handle, _slide, for whatever slide is under way, and have both Open and Close go through StopSlide before starting their own. Killing a DOTween tween without asking for completion does not invoke OnComplete, which is exactly what I want: a called-off close must not close anything. The simpler DOKill on the rect transform would stop every tween aimed at it, including any that the base class may run, so I prefer to stop only what this class started.

Open currently has two tweens alive at once, and one handle cannot cover both. I therefore start the slide-in from the completion of the placing step, straight after base.Open. The handle then always points at the step in progress. base.Open is still deferred to that completion as it is now, and Refresh still runs immediately. The slide-in may begin a frame later than before, which nobody will see at 0.35 seconds.

Setting the anchored position directly and calling base.Open synchronously would be shorter. I decide against it because base.Open would then run before the manager's own code after Open has finished, and I do not know what that code relies on. Keeping the deferral leaves that timing as it is for an ordinary opening.

Close called twice is the second weakness. Today each call starts its own tween with its own completion, so base.Close runs twice. A flag, _isClosing, makes the second call return while the first is still sliding. It is cleared when the slide-out completes and also when Open takes over. I deliberately do not refuse Close on a panel that is merely not open, because that call goes through to base.Close today and something may depend on it.

One narrow case changes. If Close arrives before the placing step has completed, the placing step is killed and base.Open never runs, while base.Close still does after the slide-out. The object is inactive at that moment, so a tap cannot cause this; only code calling both methods in immediate succession could. Ending in the closed state is the right result there, though I want to confirm that base.Close does not insist on a preceding base.Open.

The account row has a different kind of race. Account_OnClick awaits UserService.IsDefaultPassword and then opens a screen, with nothing that ties the answer to the moment of the tap. Two quick taps give two checks and two attempts to open a password screen. Leaving through Back while the check is running does not stop it either, so SetPasswordGui or UpdatePasswordGui comes up over whatever the user has moved on to.

A plain boolean for "check running" would stop the double tap but handle leaving badly. If the user leaves and comes back while a slow check is outstanding, the flag would still be set and the row would be dead, and the old answer would look valid because the panel is open again. So I count visits: _visit goes up on every Open and on every Close that starts a slide-out, and _checkedVisit records which visit has a check in progress, with NoVisit meaning none.

With numbers: the first Open makes _visit 1, and a tap stores 1 in _checkedVisit. A second tap finds the two equal and returns. If the user leaves, Close makes _visit 2; when the answer arrives, 1 differs from 2 and no screen opens. If the user has meanwhile reopened the panel, _visit is 3 and a new tap starts a new check at once. The old call's finally block sees that _checkedVisit is no longer 1 and leaves the new marker alone. Under the present lines every one of those taps would have opened a screen.

The marker is held through OpenAsync as well, so a tap during the loading of SetPasswordGui does not load it again. The comparison happens only before a screen is opened, never after, so SetEntryMode is always called on the returned instance, even if opening the password screen happens to close this one. If the check throws, the exception leaves the handler as it does today, and the finally block frees the row for another try. I also ignore the row while _isClosing is set, since that tap lands on a panel already on its way out.

The confirmation panel is the small remaining piece. The present comment in Init says that nothing in this class hides it after Logout_OnClick reveals it, so on a reused instance it survives a close. Hiding it in Open, rather than at the end of Close, means it slides away together with the panel, if it is a child of it as I expect, and it also covers a reopening that interrupts a close. The comment in Init and the summary at the top have to say so. One assumption sits under StopSlide: IsActive is a safe test on a finished tween as long as DOTween does not recycle tweens, which is its default, and I should check that the project has not turned recycling on.

Tests should pin down the orders rather than the motion. Close followed by Open within 0.35 seconds must leave the panel active at x = 0 once everything has settled, and two Close calls must reach base.Close once. With a password check that the test can complete by hand, two taps must make one call, completion after Close must open nothing, and a tap after reopening must start a fresh check. A last case reveals the confirmation, closes, opens, and expects it to be inactive.

@@ -1,10 +1,11 @@
 /*
  * Settings menu that resolves UserService from the uFrame container in Init and routes each button
  * to a screen through GuiManager. Open slides the panel in from x = -1000 and calls Refresh, while
- * Close slides it out before the base class closes it. The account button checks asynchronously
- * whether the user still has the default password and opens either the add-password or the
- * update-password screen. Logout only reveals a confirmation panel, and the header is created
- * asynchronously.
+ * Close slides it out before the base class closes it; only one slide runs at a time, so reopening
+ * calls off a close still under way. The account button checks asynchronously whether the user still
+ * has the default password and opens either the add-password or the update-password screen, unless
+ * the panel has been left meanwhile. Logout only reveals a confirmation panel, which Open hides
+ * again, and the header is created asynchronously.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,20 @@
     public class PersonalSettingGui : BaseGui
     {
         public UserService UserService { get; set; }
+        private const float HiddenX = -1000f;
+        private const float ShownX = 0f;
+        private const float SlideDuration = 0.35f;
+        private const int NoVisit = -1;
+
         private GameObject _logoutConfirmPanel;
+        // The slide step in progress, so that the next Open or Close can call it off.
+        private Tween _slide;
+        private bool _isClosing;
+        // Goes up on every Open and Close; an answer from an earlier visit is out of date.
+        private int _visit;
+        // The visit whose password check is still running, or NoVisit.
+        private int _checkedVisit = NoVisit;
+
         public override void Init()
         {
             base.Init();
@@ -38,7 +52,7 @@
             EventTriggerListener.Get(reference["AboutApp"]).OnClick += AboutApp_OnClick;
             EventTriggerListener.Get(reference["Logout"]).OnClick += Logout_OnClick;
 
-            // Held so Logout_OnClick can reveal it; nothing in this class hides it again.
+            // Held so Logout_OnClick can reveal it and Open can hide it again.
             _logoutConfirmPanel = reference["LogoutConfirmPanel"];
             // Not awaited, so Init returns before the header has its title and back button.
             OpenHeader(reference);
@@ -53,12 +67,19 @@
 
         public override void Open()
         {
+            // Calls off a close still sliding out, which would otherwise shut the reopened panel.
+            StopSlide();
+            _isClosing = false;
+            _visit++;
+            _logoutConfirmPanel.SetActive(false);
+
             _rectTransform.gameObject.SetActive(false);
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
+            _slide = _rectTransform.DOAnchorPosX(HiddenX, 0).OnComplete(() =>
             {
                 base.Open();
+                // Started from here so that _slide always holds the only running step.
+                _slide = _rectTransform.DOAnchorPosX(ShownX, SlideDuration);
             });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
 
             // Refresh runs immediately rather than after the slide-in tween completes.
             Refresh();
@@ -66,8 +87,18 @@
 
         public override void Close()
         {
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
-            {
+            // The slide-out under way already ends in base.Close.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            StopSlide();
+            _isClosing = true;
+            _visit++;
+            _slide = _rectTransform.DOAnchorPosX(HiddenX, SlideDuration).OnComplete(() =>
+            {
+                _isClosing = false;
                 base.Close();
             });
         }
@@ -79,6 +110,16 @@
             
         }
 
+        // Kills the slide without completing it, so its OnComplete does not run.
+        private void StopSlide()
+        {
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Kill();
+            }
+            _slide = null;
+        }
+
         void Back_OnClick(GameObject obj)
         {
             GuiManager.Instance.Close(this);
@@ -86,18 +127,44 @@
 
         async void Account_OnClick(GameObject obj)
         {
-            // A default password opens SetPasswordGui in AddPassword mode once it has loaded;
-            // otherwise UpdatePasswordGui opens.
-            if (await UserService.IsDefaultPassword())
-            {
-                var gui = (await GuiManager.Instance.OpenAsync<SetPasswordGui>());
-                // The entry mode is set only after OpenAsync completes, on the instance it
-                // returns.
-                gui.SetEntryMode(SetPasswordGui.EntryMode.AddPassword);
-            }
-            else
-            {
-                GuiManager.Instance.Open<UpdatePasswordGui>();
+            // One check at a time per visit, and none from a panel on its way out.
+            if (_isClosing || _checkedVisit == _visit)
+            {
+                return;
+            }
+
+            int visit = _visit;
+            _checkedVisit = visit;
+            try
+            {
+                var isDefaultPassword = await UserService.IsDefaultPassword();
+                // The user left while the check was running.
+                if (visit != _visit)
+                {
+                    return;
+                }
+
+                // A default password opens SetPasswordGui in AddPassword mode once it has loaded;
+                // otherwise UpdatePasswordGui opens.
+                if (isDefaultPassword)
+                {
+                    var gui = (await GuiManager.Instance.OpenAsync<SetPasswordGui>());
+                    // The entry mode is set only after OpenAsync completes, on the instance it
+                    // returns.
+                    gui.SetEntryMode(SetPasswordGui.EntryMode.AddPassword);
+                }
+                else
+                {
+                    GuiManager.Instance.Open<UpdatePasswordGui>();
+                }
+            }
+            finally
+            {
+                // A later visit may have started its own check by now.
+                if (_checkedVisit == visit)
+                {
+                    _checkedVisit = NoVisit;
+                }
             }
             
         }
